When a nominal ledger account code typed in a transfer correction grid matches no postable account, or matches several, the account is quietly left empty. The user gets no hint why. They should be told which of the two cases happened so they can correct the code.

GetNLAccount asks GetManualPostableAccounts for the postable accounts that fit the given code. It accepts the result only when exactly one account comes back. With zero or several matches, nomAccount stays null and the method still builds result from it. Both the costing entry list and the entry list states pass the grid cell text straight in. A typo and an ambiguous code therefore look the same to the user: an empty account, with no explanation. The controller already owns the translated message list and already uses TVMessageDialog.ShowMessage in ImportSucceed, so it is the natural place to report this.

I keep the messages in mStringList instead of hard-coding text at the call site. They are then registered with FormTranslator under the existing "TransferCorrectionControllerStringList" name and get translated like the import messages. I append them after the two existing entries so that indices 0 and 1, which ImportSucceed reads, do not move. The comment that describes the index layout has to be updated to cover entries 2 and 3. I report from the controller rather than in each list state, because both states go through GetNLAccount and would otherwise duplicate the logic.

Edge cases come next. If the cell is empty, the lookup may well return nothing or many accounts. Warning then would pop a dialog on every blank row, so I skip the message when code is null or empty. The three caught exception types still go unreported, as before. The message is shown only when the lookup itself completes. result is still always assigned from nomAccount, so callers get exactly what they get today; the only visible difference is the dialog.

For example, a code "4000" that yields one account still produces that account and no dialog. A code "40" that yields three accounts produced a silent empty account before. Now it still produces an empty account but shows "More than one nominal account matches this code!". A code that yields none shows "No nominal account found for this code!". A test should check that these three cases, and the empty-code case, lead to no dialog, the ambiguous-code dialog, the not-found dialog and no dialog respectively.

@@ -43,10 +43,13 @@
                 AddStringList(ref countryCodeName, new VTransferStringLists.CountryCodeStringList(true));
                 mStringList = new TTntStringList();
 
-                // ImportSucceed reads these by index: 0 is success and 1 is failure, so keep this
-                // order.
+                // ImportSucceed reads these by index: 0 is success and 1 is failure. GetNLAccount
+                // reads 2 for no matching account and 3 for several matching accounts, so keep
+                // this order.
                 mStringList.Add("Import succeed!");
                 mStringList.Add("Import failed!");
+                mStringList.Add("No nominal account found for this code!");
+                mStringList.Add("More than one nominal account matches this code!");
 
                 mForm.FormTranslator.Register(mStringList,
                     "TransferCorrectionControllerStringList");
@@ -108,8 +111,15 @@
                 }
 
                 // Only a single match counts; zero or several matches leave nomAccount null.
+                // For a non-empty code the user is told which of the two cases happened.
                 if (postableAccounts.Count == 1) {
                     nomAccount = postableAccounts[0].GetNominalLedgerItemShort();
+                } else if (!string.IsNullOrEmpty(code)) {
+                    if (postableAccounts.Count == 0) {
+                        TVMessageDialog.ShowMessage(mStringList.Strings[2]);
+                    } else {
+                        TVMessageDialog.ShowMessage(mStringList.Strings[3]);
+                    }
                 }
             }
             catch (InternalException ex) {
